A tab change in the main screen takes several steps, and a request that arrives before it finishes is handled badly. It can start an overlapping change that leaves two tabs' controllers alive, or be taken for a re-selection of the tab being left and get lost. While a change is running, the most recent tab and destination should win, and exactly one controller should end up on screen. A back request or a re-appearance of the host during that time must not divert the change, though a destination given on re-appearance should be honoured. Tearing the host down must end the change.

A tab change here is not one step. ChangeNavigationController makes the old controller disappear and then starts a serial routine that destroys it, waits for unused assets to be unloaded, and builds the replacement. Even the build is split, because CreateNewNavigationControlller yields a frame before calling Appear on the new controller. So there is a span of several frames in which the old tab is gone or going and the new one is not yet on screen.

Nothing in the class remembers that such a span is running. The tab, destination and options travel only as arguments captured by the iterator, and SelectedTabContent is assigned when that iterator finally runs. Until then the property still names the tab being left, and every decision made from it is made against stale state. That missing piece of state is the root of the whole problem.

Take SelectedTabContent as MENU, with Select(TabContent.CARD_BOX, Content.CARD_BOX_SALE) followed by Select(TabContent.GACHA) before the first build. Today GACHA differs from MENU, so a second serial routine starts beside the first, each holding its own arguments. If both destroy steps run before either build, the first build assigns a card box controller to mActiveNavigationController and the second simply assigns over it. The card box controller is never destroyed and stays subscribed to OnNavigationUpdated. After their one-frame waits, both routines call Appear on whatever the field then holds, possibly with the destination meant for the other tab.

The opposite order of events loses a request instead. With MENU current and CARD_BOX on its way, a Select for MENU compares equal to SelectedTabContent and goes down the re-selection path, which is about popping to the root of a controller that is being thrown away. No switch back is started, so CARD_BOX still arrives although MENU was asked for last.

These calls are not exotic. View controllers select the card box tab with destinations such as DECK_FORMATION, and the main scene helper forwards a tab, content and options to Select. The scene lock probably keeps the player's taps out during a switch, but it does not stop a programmatic call, so I cannot lean on it for correctness.

I want a single record of what the running switch has to end on: the tab, the destination and the options together. I call the field mTabSwitchRequest, and its being non-null is what "a switch is running" means. A separate boolean would be a second piece of state to keep in step with the first, and I see no gain in it. The record is replaced as a whole and never modified in place, so a destination from one request cannot be mixed with the tab of another.

With that in place, a request during a switch only overwrites the record and returns, before the comparison with SelectedTabContent is reached. The iterator no longer takes arguments; it reads the record when its turn comes. In the first example GACHA is recorded while the assets are unloading, the build step finds GACHA, and the card box controller is never constructed. In the second, MENU is recorded and a fresh menu controller is built, because the old one is already on its way out.

I considered two alternatives. Ignoring requests during a switch is simplest, but it would drop navigation that callers ask for, and the tab bar's highlight could then disagree with the content. Queuing every request and running them in order would build and discard controllers nobody wants to see, each with its own asset unload. Keeping only the latest request matches what the caller means and costs the least work.

The one-frame wait inside the build needs its own answer, since a request can land after the controller exists but before it appears. If the recorded tab is still the one just built, I take the destination from the record at that moment, so Select(TabContent.CARD_BOX, Content.CARD_BOX_POWER_UP_TOP) arriving in that frame still reaches the right screen. If the tab differs, I run the destroy, unload and build sequence again without showing the intermediate controller. That is why the sequence moves into StartTabSwitch: the restart must not lock the scene or call Disappear a second time, because the controller in hand has never appeared.

I clear the record immediately before the final Appear rather than after it. Should the new controller ask for another tab while appearing, that is a new switch and has to go through the normal path. Clearing afterwards would merely record the request, with no routine left to pick it up.

Two other entry points touch the same span. TabContent.UNKNOWN is a back request, and it calls PopViewController on mActiveNavigationController directly; in the middle of a switch that field is null once the old controller is destroyed, so the call fails. There is no screen to go back from at that point, so I let the switch carry on. The host's own Appear probably falls back to the start tab when no controller exists, which in mid-switch means replacing the requested tab. It should leave the running switch alone and only pass on a destination, if one is given, to the tab already on its way.

Destroy is the last case. It destroys the active controller, but a routine already under way goes on to build another one for a host that is gone. Setting the record to null first makes the routine stop, either before the build or after the one-frame wait. I prefer this to stopping the coroutine itself, because the class does not keep a handle to it and the asset operation is better left to finish.

One consequence deserves care. If building a controller throws, the record stays set and later requests are only recorded. Today a failure at that point already leaves the switch half done, probably with the scene still locked, so I accept this and do not add recovery that would mask the fault. Outside a switch nothing changes: the public signatures stay as they are, a first request still runs lock, disappear, destroy, unload and build in that order, and re-selecting a settled tab takes the same path as before.

A test should pin down the final state more than the timing. Two different tabs requested back to back should give one controller, for the second tab, with the second destination. A return to the original tab during the unload should end on that tab. A different tab requested during the one-frame wait should destroy the intermediate controller without an Appear, and the same tab with a new destination should give exactly one Appear carrying it. Destroying the host during the unload should construct nothing, and a back request during a switch should neither throw nor alter the outcome.

@@ -3,7 +3,9 @@
  * one for the selected tab. A tab tap (OnTabSelected) or a Select call reaches
  * ChangeNavigationController. It either acts within the current tab, or it locks the scene, hides
  * the old controller, and then destroys it, unloads unused assets and builds the new one in a
- * serial coroutine. SelectedTabContent and mActiveNavigationController are the shared state that
+ * serial coroutine. Only one such switch runs at a time: requests arriving meanwhile replace
+ * mTabSwitchRequest, and the coroutine ends on whatever that holds last.
+ * SelectedTabContent and mActiveNavigationController are the shared state that
  * IsTop, Appear and the LiliaNav icon logic read. Navigation events from the active controller and
  * user data updates both end in UpdateLiliaNavIcons. TabBar and the profile header are created in
  * LoadView, so Select, Destroy and the icon methods depend on it having run.
@@ -44,6 +46,27 @@
         private AppNavigationController mActiveNavigationController;
         private ProfileHeaderView mProfileHeader_mc;
 
+        // Set from the start of a tab switch until its controller appears; null when none is running.
+        private TabSwitchRequest mTabSwitchRequest;
+
+        /// <summary>
+        /// Describes what the running tab switch has to end on. It is replaced as a whole, so a
+        /// destination always belongs to the tab it was requested with.
+        /// </summary>
+        private class TabSwitchRequest
+        {
+            public TabContent TabContent { get; private set; }
+            public Content DestinationContent { get; private set; }
+            public INavigationOptions NavigationOptions { get; private set; }
+
+            public TabSwitchRequest(TabContent tabContent, Content destinationContent, INavigationOptions navigationOptions)
+            {
+                TabContent = tabContent;
+                DestinationContent = destinationContent;
+                NavigationOptions = navigationOptions;
+            }
+        }
+
         public MainTabBarController(DisplayObjectContainer container, TabContent startTab)
             : base(container)
         {
@@ -55,6 +78,17 @@
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
         {
             base.Appear(animated, destinationContent, navigationOptions);
+
+            // A running switch shows its own tab when it finishes, so neither the start tab nor the
+            // outgoing controller is involved; only a given destination is passed on to it.
+            if (mTabSwitchRequest != null)
+            {
+                if (destinationContent != Content.UNKNOWN)
+                {
+                    ChangeNavigationController(mTabSwitchRequest.TabContent, destinationContent, navigationOptions);
+                }
+                return;
+            }
 
             // With no start tab and nothing built yet there is nothing to show, so only the base
             // appearance happens.
@@ -87,6 +121,10 @@
 
         public override void Destroy()
         {
+            // Without a request, a switch that is still running stops before it builds or shows
+            // another controller.
+            mTabSwitchRequest = null;
+
             // The active controller is torn down first, while the tab bar and header it sits
             // beside still exist.
             DestroyNavigationController();
@@ -173,7 +211,18 @@
             // UNKNOWN acts as a back request and pops one screen instead of switching tabs.
             if (newTabContent == TabContent.UNKNOWN)
             {
-                this.mActiveNavigationController.PopViewController();
+                // During a switch there is no screen to go back from, so the switch just carries on.
+                if (mTabSwitchRequest == null)
+                {
+                    this.mActiveNavigationController.PopViewController();
+                }
+                return;
+            }
+            // SelectedTabContent is out of date while a switch is running, so the request is only
+            // recorded here, and the running coroutine ends on the latest one.
+            if (mTabSwitchRequest != null)
+            {
+                mTabSwitchRequest = new TabSwitchRequest(newTabContent, destinationContent, navigationOptions);
                 return;
             }
             // 同じタブの場合
@@ -206,20 +255,30 @@
                 this.mActiveNavigationController.Disappear(animated: true);
             }
 
+            mTabSwitchRequest = new TabSwitchRequest(newTabContent, destinationContent, navigationOptions);
+            StartTabSwitch();
+        }
+
+        private void StartTabSwitch()
+        {
             // Order matters: the old controller is destroyed before unused assets are unloaded,
             // and only then is the new one built. The iterator passed last does not run its body
-            // until the serial routine reaches it.
+            // until the serial routine reaches it, so it sees the latest request.
             UnityUtils.StartCoroutine(Routine.Serial(
                 Routine.Func(() => DestroyNavigationController()),
                 AssetOperationManager.CreateOperationAndWait(STResources.UnloadUnusedAssets),
-                CreateNewNavigationControlller(newTabContent, destinationContent, navigationOptions)));
-        }
-
-        private IEnumerator CreateNewNavigationControlller(TabContent tabContent,
-                                                           Content destinationContent,
-                                                           INavigationOptions navigationOptions)
-        {
-            SelectedTabContent = tabContent;
+                CreateNewNavigationControlller()));
+        }
+
+        private IEnumerator CreateNewNavigationControlller()
+        {
+            // Destroy withdrew the request while assets were being unloaded.
+            if (mTabSwitchRequest == null)
+            {
+                yield break;
+            }
+
+            SelectedTabContent = mTabSwitchRequest.TabContent;
             mActiveNavigationController = CreateNavigationController(SelectedTabContent);
             // Subscribed here and removed in DestroyNavigationController, so each controller is
             // subscribed only while it is active.
@@ -231,7 +290,25 @@
              */
             yield return null;
 
-            this.mActiveNavigationController.Appear(animated: true, destinationContent: destinationContent, navigationOptions: navigationOptions);
+            // Destroy withdrew the request during the wait above.
+            if (mTabSwitchRequest == null)
+            {
+                yield break;
+            }
+
+            // Another tab was requested during the wait. The controller built here has never
+            // appeared, so it is replaced without being shown.
+            if (mTabSwitchRequest.TabContent != SelectedTabContent)
+            {
+                StartTabSwitch();
+                yield break;
+            }
+
+            // Cleared before Appear, so that a tab change requested from there starts a new switch.
+            var request = mTabSwitchRequest;
+            mTabSwitchRequest = null;
+
+            this.mActiveNavigationController.Appear(animated: true, destinationContent: request.DestinationContent, navigationOptions: request.NavigationOptions);
         }
 
         private void PopToTopViewController(Content destinationContent, INavigationOptions navigationOptions)
